The coin and diamond counters misbehave when a second change arrives while the first is still counting, such as buying a booster right after a reward. The running count is usually not stopped, so two counts run at once on the same shared values. The display can jump to an old balance before counting, and delayed text updates from the earlier count can land afterwards and leave a wrong number on screen. Each counter should run at most one count at a time. A new change should continue smoothly from the value already reached, and it should always settle on the stored balance.

Each counter works the same way today. `ModifyCurrency` writes the new balance first and then calls `AddMoneyVisually`, which derives the start as `currency - moneyAmount`. It sets `addingMoney` from the sign and starts `MoneyWaitForX` by name. Each tick waits and chooses a step from `amountToAddMoneySecond`. It moves `amountOfMoneyChanging` by that step, pops an item and updates the text. If the target has not been reached, it starts a fresh `MoneyWaitForX` by name and then clears `currentlyAddingMoneyVisually`. The diamond side repeats this with its own fields.

The restart guard in `AddMoneyVisually` only stops the old count when `currentlyAddingMoneyVisually` is true. Yet every tick ends by setting that flag to false, and this happens after it has already started its successor. The successor sets the flag true when it starts, and the predecessor then sets it false straight away. So during the wait of any tick after the first, the flag reads false. A second change in the middle of a count normally starts a second chain while the first keeps going.

The two chains then share `addingMoney`, `amountOfMoneyChanging`, `amountToAddMoneySecond` and `amountToAddMoney`. Take a balance of 100 and a reward of +50, so `currency` is 150 and the count starts at 100. After a couple of ticks the counted value is 110. Then a purchase of -40 arrives and `currency` becomes 110. The new start is `110 - (-40)` = 150, so the count is thrown back up to a balance the screen never settled on. `addingMoney` becomes false for both chains, and both step downward from 150, each popping its own item. The add ticks had already queued delayed text updates, 0.3 s each, through `MoneyUpdateDelay`. The remove path writes the text immediately. So an add-tick value queued before the purchase can be written after the remove count has shown 110, and the display ends on a stale number even though the stored balance is correct.

Even when the guard does fire, it calls `UpdateMoney (currency, false, false)`, which writes the new balance immediately. Delayed updates from the stopped count are still pending, so they overwrite it within 0.3 s.

I need two things. First, a dependable handle on the tick that is currently waiting, so a new change can stop the whole count. Second, a way to drop delayed text updates that belong to an older count. For the first, I keep the tick-per-coroutine shape, because the stepping, the pop and the delay formula already live there and read well. I start each tick with `StartCoroutine (MoneyWaitForX (...))` and store the returned `Coroutine` in a new `moneyCountRoutine` field. A tick that schedules a successor overwrites the handle. That successor runs up to its first yield before `StartCoroutine` returns, and the predecessor finishes in the same frame without yielding again. So the handle always points at the one tick that is waiting, and stopping it ends the count.

I considered turning each count into a single looping coroutine instead. That would move every line of both ticks and gain nothing the handle does not already give. A by-name `StopCoroutine` cannot reliably target one chain once the chains are started through the handle, so the string form goes.

The flag also needs a meaning that holds throughout. `currentlyAddingMoneyVisually` should be true from the start of a count until its final tick. The final tick is the only place that clears it, and it also clears the handle. Ticks that schedule a successor no longer touch the flag. The end-of-tick comment that explains the old clearing becomes false, so I replace it.

For the stale text, I add `moneyDisplayVersion`, which increases every time a new count begins. The delayed branch of `UpdateMoney` passes the current version to `MoneyUpdateDelay`. After its 0.3 s wait, that coroutine gives up if the version has moved on, and so skips both the text and the coin sound. Updates from within one count all carry the same version and keep their order, because every delay is the same 0.3 s. The immediate branch is unchanged. `UpdateMoney` keeps its public signature, and a caller outside a count simply stamps whatever version is current.

The restart itself should continue from where the count had got to, not jump. If a count is running, I stop it through the handle and take `amountOfMoneyChanging` as the start. Otherwise the start stays `currency - moneyAmount`, so the no-overlap case behaves as it does today: +50 with currency 150 still starts at 100, and -30 with currency 70 still starts at 100. `amountToAddMoney` and `amountToAddMoneySecond` then become `currency - start`, and `addingMoney` follows the sign of that remainder rather than the sign of the change. That remainder can be zero if the stopped count had already reached the new balance. In that case there is nothing to count, so I clear the flag and show the balance immediately with `UpdateMoney (currency, false, false)`. The version has just been raised, so no stale update can override it.

In the example, the purchase now stops the add count at 110 and takes `currency` 110 as the target. The remainder is 0, so 110 is shown at once and the queued add values are dropped. If the purchase had been -30 instead, `currency` would be 120 and the remainder +10. The count would run upward from 110 in a step of 5 and then steps of 1, showing earn pops, which is the honest direction for what the screen does. A second +50 arriving while a +50 count sits at 120 of 150 counts from 120 to 200, with a remainder of 80 and steps of 5 until 5 remain, then steps of 1.

The step chain is the same five-way ladder on both counters, and the money side needs a comment to explain that anything under 10 becomes 1. I am already in these ticks, so I move it into one small `CounterStep` helper that returns 1 below 10 and otherwise keeps the exact thresholds and values. It takes a float and returns an int, so it accepts `amountToAddMoneySecond` whether that field is declared as an int or a float. The delay formula `Mathf.Abs (0.5f / amountToAddMoney / step)` stays. Because `amountToAddMoney` is now the remainder, and the zero case is handled before any tick starts, the division is always by a non-zero amount.

The diamond counter gets the same treatment: `diamondsCountRoutine`, `diamondsDisplayVersion`, continuation from `amountOfDiamondsChanging`, and the version check in `DiamondsUpdateDelay`. Its comments that mention the coroutine name and stepping rules need to be brought in line. `ModifyCurrency` and `ModifySpecialCurrency` keep saving before animating, so their comments stay true. Purchases and rewards from elsewhere in the program keep calling them with plain positive or negative amounts, and that still works unchanged.

A test should pin down four things. First, a single change with no count running starts at `currency - amount` and ends showing `currency`. Second, a change arriving after the first tick of a running count stops that count and continues from the reached value. Third, a count whose remainder is zero shows the balance at once. Fourth, no delayed update scheduled before a newer count ever writes the text. Reversing direction mid-count, for example a reward followed by a larger purchase, must end on the stored value, with exactly one item popped per tick.

@@ -19,6 +19,15 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// The tick of each currency count that is currently waiting. A new change stops it through
+	// this handle, which ends that whole count.
+	Coroutine moneyCountRoutine;
+	Coroutine diamondsCountRoutine;
+	// Raised whenever a new count starts. Delayed text updates remember the value from when they
+	// were scheduled and are dropped if it has changed, so an older count cannot overwrite a newer one.
+	int moneyDisplayVersion;
+	int diamondsDisplayVersion;
+
 	/// <summary>
 	/// With start true, this reactivates each inactive pooled hole and lays them out downward from
 	/// a base depth. With start false, it moves the first child to the end and places it one random
@@ -574,66 +583,52 @@
 
 	public void AddMoneyVisually (int moneyAmount)
 	{
-		// A zero amount does nothing. The start value is currency minus amount, because currency
-		// already includes the change. Example: +50 with currency 150 starts at 100, and -30 with
-		// currency 70 starts at 100. If a count is running, the display jumps to the current
-		// currency and the string-started coroutine is stopped by name before restarting.
+		// A zero amount does nothing. currency already includes the change. With no count running,
+		// the count starts at currency minus amount: +50 with currency 150 starts at 100, and -30
+		// with currency 70 starts at 100. With a count running, that count is stopped and the new
+		// one continues from the value it had reached, in whichever direction leads to currency.
+		// Example: a +50 count at 120 of 150, followed by another +50, counts from 120 to 200.
 		if (moneyAmount != 0) {
-			amountToAddMoney = 0;
-			amountToAddMoneySecond = 0;
-
-			amountToAddMoney = moneyAmount;
-			amountToAddMoneySecond = moneyAmount;
-			int startMoney = 0;
-			if (amountToAddMoney > 0) {
-				startMoney = currency - amountToAddMoney;
-				addingMoney = true;
-			} else {
-				startMoney = currency - amountToAddMoney;
-				addingMoney = false;
-			}
+			int startMoney = currency - moneyAmount;
+			if (currentlyAddingMoneyVisually) {
+				if (moneyCountRoutine != null) {
+					StopCoroutine (moneyCountRoutine);
+				}
+				startMoney = amountOfMoneyChanging;
+			}
+			// Any text update still waiting from an earlier count is now stale.
+			moneyDisplayVersion++;
+			moneyCountRoutine = null;
 
 			amountOfMoneyChanging = startMoney;
-			if (currentlyAddingMoneyVisually) {
+			amountToAddMoney = currency - startMoney;
+			amountToAddMoneySecond = amountToAddMoney;
+			addingMoney = amountToAddMoney > 0;
+
+			if (amountToAddMoney == 0) {
+				// The stopped count had already reached the new balance, so it is shown at once.
+				currentlyAddingMoneyVisually = false;
 				UpdateMoney (currency, false, false);
+			} else {
 				currentlyAddingMoneyVisually = true;
-				StopCoroutine ("MoneyWaitForX");
-
-			}
-			StartCoroutine ("MoneyWaitForX", 0.01f);
-			currentlyAddingMoneyVisually = true;
-		}
-	}
-
-
-	/// <summary>
-	/// Each tick waits xTime and chooses a step from the remaining amount. It moves the shown value
-	/// one step toward currency, pops an item and schedules itself again until the value reaches or
-	/// passes currency, then shows the exact currency. Example: +50 goes up in steps of 5 until 5
-	/// remain, then in steps of 1.
+				moneyCountRoutine = StartCoroutine (MoneyWaitForX (0.01f));
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Each tick waits xTime and chooses a step from the remaining amount. It moves the counted
+	/// value one step toward currency, pops an item and schedules the next tick until the value
+	/// reaches or passes currency, then shows the exact currency. Example: +50 goes up in steps of
+	/// 5 until 5 remain, then in steps of 1. moneyCountRoutine always holds the tick that is
+	/// waiting, so AddMoneyVisually can stop the whole count.
 	/// </summary>
 	IEnumerator MoneyWaitForX (float xTime)
 	{
 		currentlyAddingMoneyVisually = true;
 		yield return new WaitForSeconds (xTime);
-		int step = 0;
-
-		if (Mathf.Abs (amountToAddMoneySecond) > 100000) {
-			step = 55555;
-		} else if (Mathf.Abs (amountToAddMoneySecond) > 10000) {
-			step = 5555;
-		} else if (Mathf.Abs (amountToAddMoneySecond) > 1000) {
-			step = 555;
-		} else if (Mathf.Abs (amountToAddMoneySecond) > 100) {
-			step = 55;
-		} else if (Mathf.Abs (amountToAddMoneySecond) >= 10) {
-			step = 5;
-		}
-		// Values below 10, including anything the chain above leaves at 0, always use a step of 1,
-		// so each tick makes progress.
-		if (Mathf.Abs (amountToAddMoneySecond) < 10) {
-			step = 1;
-		}
+		int step = CounterStep (amountToAddMoneySecond);
 
 
 		if (addingMoney) {
@@ -647,6 +642,8 @@
 		}
 
 		ActivateMoneyAddItem ();
+		// The flag and the handle stay set from the first tick to the last; only the final tick
+		// clears them, so a change arriving mid-count always finds the running count.
 		//If add
 		if (addingMoney) {
 			if (amountOfMoneyChanging < currency) {
@@ -654,10 +651,11 @@
 				// The delay is |0.5 / amount / step|. For +50 with step 5 that is 0.002 s, shorter
 				// than a frame, so each tick in practice waits about one frame.
 				float desiredTime = Mathf.Abs (0.5f / amountToAddMoney / step);
-				StartCoroutine ("MoneyWaitForX", desiredTime);
+				moneyCountRoutine = StartCoroutine (MoneyWaitForX (desiredTime));
 			} else {
 				UpdateMoney (currency, true, false);
-
+				currentlyAddingMoneyVisually = false;
+				moneyCountRoutine = null;
 			}
 		}
 		//If remove
@@ -665,14 +663,13 @@
 			if (amountOfMoneyChanging > currency) {
 				UpdateMoney (amountOfMoneyChanging, false, true);
 				float desiredTime = Mathf.Abs (0.5f / amountToAddMoney / step);
-				StartCoroutine ("MoneyWaitForX", desiredTime);
+				moneyCountRoutine = StartCoroutine (MoneyWaitForX (desiredTime));
 			} else {
 				UpdateMoney (currency, false, true);
-			}
-		}
-		// The flag is cleared at the end of every tick, including ticks that scheduled a
-		// successor, so it stays true only across the wait inside a tick.
-		currentlyAddingMoneyVisually = false;
+				currentlyAddingMoneyVisually = false;
+				moneyCountRoutine = null;
+			}
+		}
 	}
 
 	public void ActivateMoneyAddItem ()
@@ -716,60 +713,47 @@
 
 	public void AddDiamondsVisually (int diamondsAmount)
 	{
-		// Mirrors AddMoneyVisually for specialCurrency, using its own fields and coroutine name,
-		// so both counters can animate independently.
+		// Mirrors AddMoneyVisually for specialCurrency, using its own fields, handle and version,
+		// so both counters can animate independently. A running count is stopped and the new one
+		// continues from the value it had reached.
 		if (diamondsAmount != 0) {
-			amountToAddDiamonds = 0;
-			amountToAddDiamondsSecond = 0;
-
-			amountToAddDiamonds = diamondsAmount;
-			amountToAddDiamondsSecond = diamondsAmount;
-			int startDiamonds = 0;
-			if (amountToAddDiamonds > 0) {
-				startDiamonds = specialCurrency - amountToAddDiamonds;
-				addingDiamonds = true;
-			} else {
-				startDiamonds = specialCurrency - amountToAddDiamonds;
-				addingDiamonds = false;
-			}
+			int startDiamonds = specialCurrency - diamondsAmount;
+			if (currentlyAddingDiamondsVisually) {
+				if (diamondsCountRoutine != null) {
+					StopCoroutine (diamondsCountRoutine);
+				}
+				startDiamonds = amountOfDiamondsChanging;
+			}
+			// Any text update still waiting from an earlier count is now stale.
+			diamondsDisplayVersion++;
+			diamondsCountRoutine = null;
 
 			amountOfDiamondsChanging = startDiamonds;
-			if (currentlyAddingDiamondsVisually) {
+			amountToAddDiamonds = specialCurrency - startDiamonds;
+			amountToAddDiamondsSecond = amountToAddDiamonds;
+			addingDiamonds = amountToAddDiamonds > 0;
+
+			if (amountToAddDiamonds == 0) {
+				// The stopped count had already reached the new balance, so it is shown at once.
+				currentlyAddingDiamondsVisually = false;
 				UpdateDiamonds (specialCurrency, false, false);
+			} else {
 				currentlyAddingDiamondsVisually = true;
-				StopCoroutine ("DiamondsWaitForX");
-
-			}
-			StartCoroutine ("DiamondsWaitForX", 0.01f);
-			currentlyAddingDiamondsVisually = true;
+				diamondsCountRoutine = StartCoroutine (DiamondsWaitForX (0.01f));
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Same stepping and delay rules as MoneyWaitForX, driven by amountToAddDiamondsSecond and
-	/// ending at specialCurrency.
+	/// ending at specialCurrency. diamondsCountRoutine always holds the tick that is waiting.
 	/// </summary>
 	IEnumerator DiamondsWaitForX (float xTime)
 	{
 		currentlyAddingDiamondsVisually = true;
 		yield return new WaitForSeconds (xTime);
-		int step = 0;
-
-		if (Mathf.Abs (amountToAddDiamondsSecond) > 100000) {
-			step = 55555;
-		} else if (Mathf.Abs (amountToAddDiamondsSecond) > 10000) {
-			step = 5555;
-		} else if (Mathf.Abs (amountToAddDiamondsSecond) > 1000) {
-			step = 555;
-		} else if (Mathf.Abs (amountToAddDiamondsSecond) > 100) {
-			step = 55;
-		} else if (Mathf.Abs (amountToAddDiamondsSecond) >= 10) {
-			step = 5;
-		}
-		if (Mathf.Abs (amountToAddDiamondsSecond) < 10) {
-			step = 1;
-		}
+		int step = CounterStep (amountToAddDiamondsSecond);
 
 
 		if (addingDiamonds) {
@@ -783,15 +767,17 @@
 		}
 
 		ActivateDiamondsAddItem ();
+		// Only the final tick clears the flag and the handle, as in MoneyWaitForX.
 		//If add
 		if (addingDiamonds) {
 			if (amountOfDiamondsChanging < specialCurrency) {
 				UpdateDiamonds (amountOfDiamondsChanging, true, false);
 				float desiredTime = Mathf.Abs (0.5f / amountToAddDiamonds / step);
-				StartCoroutine ("DiamondsWaitForX", desiredTime);
+				diamondsCountRoutine = StartCoroutine (DiamondsWaitForX (desiredTime));
 			} else {
 				UpdateDiamonds (specialCurrency, true, false);
-
+				currentlyAddingDiamondsVisually = false;
+				diamondsCountRoutine = null;
 			}
 		}
 		//If remove
@@ -799,12 +785,13 @@
 			if (amountOfDiamondsChanging > specialCurrency) {
 				UpdateDiamonds (amountOfDiamondsChanging, false, true);
 				float desiredTime = Mathf.Abs (0.5f / amountToAddDiamonds / step);
-				StartCoroutine ("DiamondsWaitForX", desiredTime);
+				diamondsCountRoutine = StartCoroutine (DiamondsWaitForX (desiredTime));
 			} else {
 				UpdateDiamonds (specialCurrency, false, true);
-			}
-		}
-		currentlyAddingDiamondsVisually = false;
+				currentlyAddingDiamondsVisually = false;
+				diamondsCountRoutine = null;
+			}
+		}
 	}
 
 	public void ActivateDiamondsAddItem ()
@@ -852,23 +839,51 @@
 		g.SetActive (false);
 	}
 
+	/// <summary>
+	/// Step for one tick of a currency count, from the amount still to count, sign ignored: 55555
+	/// above 100000, 5555 above 10000, 555 above 1000, 55 above 100, 5 from 10, and 1 below 10, so
+	/// every tick makes progress.
+	/// </summary>
+	int CounterStep (float remaining)
+	{
+		float size = Mathf.Abs (remaining);
+		int step = 1;
+		if (size > 100000) {
+			step = 55555;
+		} else if (size > 10000) {
+			step = 5555;
+		} else if (size > 1000) {
+			step = 555;
+		} else if (size > 100) {
+			step = 55;
+		} else if (size >= 10) {
+			step = 5;
+		}
+		return step;
+	}
+
 	public void UpdateMoney (int amount, bool delayed, bool loseAnim)
 	{
 		//Is it a delayed update or not?
 		if (delayed) {
 			// The delayed path sets the text after 0.3 s and plays the coin sound 0.1 s later; the
-			// immediate path does both now. Each delayed call starts its own coroutine.
-			StartCoroutine (MoneyUpdateDelay (amount));
+			// immediate path does both now. Each delayed call starts its own coroutine, which does
+			// nothing if a newer count has started by the time it fires.
+			StartCoroutine (MoneyUpdateDelay (amount, moneyDisplayVersion));
 		} else {
 			currencyAmountText.text = amount + string.Empty;
 			SoundManager.instance.CoinCollectFunction ();
 		}
 	}
 
-	IEnumerator MoneyUpdateDelay (int amount)
+	IEnumerator MoneyUpdateDelay (int amount, int version)
 	{
 
 		yield return new WaitForSeconds (0.3f);
+		// A newer count has started since this update was scheduled; its own updates take over.
+		if (version != moneyDisplayVersion) {
+			yield break;
+		}
 		currencyAmountText.text = amount + string.Empty;
 		yield return new WaitForSeconds (0.1f);
 		SoundManager.instance.CoinCollectFunction ();
@@ -878,18 +893,22 @@
 	{
 		//Is it a delayed update or not?
 		if (delayed) {
-			// Same timing as UpdateMoney, for the diamond text and sound.
-			StartCoroutine (DiamondsUpdateDelay (amount));
+			// Same timing and stale-update rule as UpdateMoney, for the diamond text and sound.
+			StartCoroutine (DiamondsUpdateDelay (amount, diamondsDisplayVersion));
 		} else {
 			specialCurrencyAmountText.text = amount + string.Empty;
 			SoundManager.instance.DiamondCollectFunction ();
 		}
 	}
 
-	IEnumerator DiamondsUpdateDelay (int amount)
+	IEnumerator DiamondsUpdateDelay (int amount, int version)
 	{
 
 		yield return new WaitForSeconds (0.3f);
+		// A newer count has started since this update was scheduled; its own updates take over.
+		if (version != diamondsDisplayVersion) {
+			yield break;
+		}
 		specialCurrencyAmountText.text = amount + string.Empty;
 		yield return new WaitForSeconds (0.1f);
 		SoundManager.instance.DiamondCollectFunction ();
